In SDK projects, a Compile Remove or Include is matched against the default source files as raw text. So "Sub/File.cs" fails to remove a file stored as "Sub\File.cs", or the reverse. The file then stays in the build or is passed to the compiler twice. The same file should count once, however its path is written.

Today ResolveSourceFiles builds a case-insensitive set of relative path strings. For SDK projects, ResolveInitialSourceFiles seeds it with GetDefaultSourceFiles, using whatever separator the platform produces. Each Compile Include value is then added verbatim, and each Remove value is removed verbatim. Only at the end does every entry go through ResolvePath. ResolvePath turns backslashes into the platform separator, roots the path at the project directory and calls Path.GetFullPath. That means two strings that differ only in separators or in a leading ".\" are distinct keys in the set, yet resolve to the same full path.

Take a project in /p on Linux with /p/Sub/File.cs. The default entry is "Sub/File.cs". A Remove="Sub\File.cs" matches nothing, so the file is still compiled. An Include="Sub\File.cs" adds a second key, and both keys later become "/p/Sub/File.cs", so the compiler gets the file twice. On Windows the mirror case applies. A Remove="Sub/File.cs" misses the stored "Sub\File.cs", and so does Include=".\File.cs" against "File.cs".

The fix I want is to key the set by resolved paths from the start. Default files, Include values and Remove values all go through ResolvePath before they touch the set, and the method returns the set as it is. I prefer this to writing a separate separator-normalising step for the set keys. ResolvePath is already the single place that knows about backslash conversion and GetDirectoryNameOfFileAbove expressions, and GetFullPath also collapses "." segments and, on Windows, forward slashes. The final output is still full paths, as before, and the case-insensitive comparer is kept.

Afterwards, Remove="Sub\File.cs" on Linux resolves to "/p/Sub/File.cs" and removes the default entry. Include="Sub\File.cs" collapses into the existing entry instead of duplicating it. Non-SDK projects still start empty. The comments describing the set as relative paths, and the example of Remove matching only exact stored text, become false and need rewriting. A test should pin down that a Remove with the opposite separator drops a default file, and that an Include of an already-present default file leaves exactly one entry.

@@ -141,28 +141,30 @@
         public IEnumerable<string> ResolveSourceFiles()
         {
             // SDK projects start with every .cs file on disk, other projects start empty. Include
-            // adds and Remove deletes, in document order, taking each value as a literal relative
-            // path with no wildcard expansion. The set ignores case.
+            // adds and Remove deletes, in document order, taking each value as a literal path
+            // with no wildcard expansion. Entries are kept as resolved full paths, so one file
+            // written with different separators or relative forms is a single entry. The set
+            // ignores case.
             var sourceFiles = ResolveInitialSourceFiles();
             foreach(var compileElement in EnumerateGroupElements("ItemGroup", "Compile"))
             {
                 var includeAttribute = compileElement.Attribute("Include");
                 if(includeAttribute != null)
                 {
-                    sourceFiles.Add(includeAttribute.Value);
+                    sourceFiles.Add(ResolvePath(includeAttribute.Value));
                     continue;
                 }
 
                 var removeAttribute = compileElement.Attribute("Remove");
                 if(removeAttribute != null)
                 {
-                    // Matches only when the text equals a stored relative path, for example
-                    // "Sub\File.cs" for a default file on Windows.
-                    sourceFiles.Remove(removeAttribute.Value);
-                }
-            }
-
-            return sourceFiles.Select(sourceFile => ResolvePath(sourceFile));
+                    // Compared after resolution, so "Sub/File.cs" and "Sub\File.cs" both remove
+                    // the default file in Sub on any platform.
+                    sourceFiles.Remove(ResolvePath(removeAttribute.Value));
+                }
+            }
+
+            return sourceFiles;
         }
 
         private HashSet<string> ResolveInitialSourceFiles()
@@ -172,7 +174,7 @@
                 return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             }
 
-            return new HashSet<string>(GetDefaultSourceFiles(), StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(GetDefaultSourceFiles().Select(sourceFile => ResolvePath(sourceFile)), StringComparer.OrdinalIgnoreCase);
         }
 
         private IEnumerable<string> GetDefaultSourceFiles()
